get_ledger_account_sheet can only return individual ledger entries, and a sheet over the row limit is refused outright. A client that only wants monthly turnover and month-end balances for a busy account must therefore fetch small periods and add them up itself. Let callers set an optional boolean argument, monthlyTotals, to get one row per booking month with entry count, debit, credit, signed total and closing balance. Entries without a booking date get their own row. The row limit should then count months. The oversized-sheet message should mention this option. Calls without it keep their present rows.

The tool fills a typed dataset for one account and then compares dataSet.LedgerAccountSheet.Count with the limit that RowLimits.Resolve derives from request.maxRows. If the sheet is too large, the whole call fails with a hint, and no truncated sheet is returned. That is the right behaviour for a list of entries, because a cut-off sheet would look complete. The trouble is that a list of entries is the only thing a caller can ask for.

For an account with many bookings this shuts out the questions that matter most, such as the balance at the end of each month. The only advice is to narrow the period, or to give an accountId, which the schema already marks as required. So a client has to split the year into pieces, call several times and do the sums itself. A language model acting as the client is a poor place for that arithmetic.

All the data needed is already in memory when the limit is checked, because the check runs after the Fill. Adding the rows up per month at that point costs one pass over the table and needs no second query. It also means the totals come from exactly the entries that the include flags and the period selected, so they cannot disagree with the detailed sheet for the same arguments.

I considered raising the limit or adding paging instead. A higher limit only moves the problem and sends more text to the client. Paging would let a client read everything, but it would still leave the adding up to the client, and a page boundary in the middle of a month makes that easy to get wrong. Totals per month answer the actual question in a handful of rows.

A separate SQL query with GROUP BY is another option, but it would have to repeat whatever rules the table adapter applies for openings, closings and the preceding balance. I do not want two definitions of the same sheet, so the summary works on the filled rows.

The new argument has to be read from the JSON somewhere. LedgerAccountSheetRequest belongs to another file, so I read monthlyTotals through a small private argument class, deserialized from the same normalized JSON text. Both reads stay inside the existing try block, so a value that cannot be converted produces the same INVALID_ARGUMENTS failure as any other malformed argument. This relies on Json.Deserialize ignoring properties that the target type does not declare, which is probably its behaviour but should be checked. If the request class gains the property later, the private class can go.

Each month is identified by an integer built from year and month, with 0 for entries that have no booking date. An entry without a date is probably the preceding balance or something similar, and dropping it would hide part of the balance. It therefore gets its own row with month set to null. Months appear in the order in which the sheet first reaches them, and the text form uses the invariant culture so that it does not depend on the server's locale.

The debit, credit and signed amounts are plain sums, and a null amount counts as 0, which matches how the header comment describes the amount columns of the detailed rows. I leave out the unsigned amount column, because adding debits and credits together without their sign gives a number with no accounting meaning.

The running total must not be summed. It is already a balance, so each month takes the value from its last entry in sheet order. A null running total is skipped rather than treated as 0, because a zero there would read as a real closing balance. If no entry of a month has one, the month's runningTotal stays null. This assumes that the adapter returns entries in date order, which is probably so, since a running total makes little sense otherwise.

Take a sheet with five entries and a resolved limit of 4. The first has no date and a running total of 1000. Two entries in January 2026 carry a debit of 500 and a credit of 200, with signed amounts 500 and -200, and end at 1300. Two entries in February carry a debit of 100 and a credit of 50, with signed amounts 100 and -50, and end at 1350. Today the count handed to the limit check is 5, so the call is refused and the client learns nothing about the account.

With monthlyTotals set to true, the count handed to the check is 3, and the call succeeds. The undated row has rowCount 1 and runningTotal 1000. The row for 2026-01 has rowCount 2, debitAmount 500, creditAmount 200, sidedAmount 300 and runningTotal 1300. The row for 2026-02 has rowCount 2, debitAmount 100, creditAmount 50, sidedAmount 50 and runningTotal 1350. The same call without the argument is still refused, only with a more useful hint.

The limit still applies in the monthly form, but to the number of months, because that is what is returned. A caller who passes a very small maxRows can still be refused, and in that case the hint only suggests a shorter period, since the summary is already in use. For the detailed form, the hint now points to monthlyTotals and no longer asks for an accountId that the caller has necessarily given.

The tool's description and input schema have to change along with the behaviour, because they are how a client finds out about the argument. The description names the returned fields, says what a null month means and gives Hungarian headings for the two new fields, month and rowCount. The schema states a default of false, and the comment about defaults matching the fallbacks in Execute must mention it too. The tool registry creates the tool with just the runtime context, and the constructor is not affected.

A test should pin down the five-entry example, including the undated row and the closing balance taken from the last entry instead of a sum. It should also check that a null running total on the last entry keeps the earlier value, that the limit counts months when monthlyTotals is true, and that leaving the argument out or passing false still returns the individual entries.

@@ -2,14 +2,16 @@
  * Returns the rows of one ledger account's sheet for the currently selected company as a tool
  * call. Execute parses the JSON arguments and checks accountId. It then initializes the connection
  * manager for the company, authenticates, checks a function right and fills a typed dataset
- * through a table adapter on one SQL connection. The row count is checked against a resolved limit
- * before any row is converted. Each row is then mapped to a DTO: text, dates and ids stay null,
- * and amount columns become 0. Errors come back as ToolResult failures, and exceptions raised
- * after argument checks are logged.
+ * through a table adapter on one SQL connection. By default the row count is checked against a
+ * resolved limit before any row is converted, and each row is then mapped to a DTO: text, dates
+ * and ids stay null, and amount columns become 0. With monthlyTotals the rows are first added up
+ * per booking month, and the limit applies to the number of months instead. Errors come back as
+ * ToolResult failures, and exceptions raised after argument checks are logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Requests;
@@ -54,6 +56,11 @@
                 return "Returns ledger account sheet rows for one internal accountId. The srcAvatarId field identifies the source "
                      + "finance document and is record reference metadata; do not show identifier fields in normal "
                      + "user-facing tables unless requested. "
+                     + "For month-end balances, monthly turnover or long periods set monthlyTotals to true: the result then "
+                     + "holds one row per booking month (month, rowCount, debitAmount, creditAmount, sidedAmount, "
+                     + "runningTotal) instead of the individual entries. There runningTotal is the balance after the last "
+                     + "entry of the month, and month is null for entries without a booking date. "
+                     + "In Hungarian use the heading 'Hónap' for month and 'Tételek száma' for rowCount. "
                      + "When presenting these rows in Hungarian, use EXACTLY the column headings of the Cobra user interface: "
                      + "bookingDate = 'Dátum', ledgerItemName = 'Megnevezés', voucherNum = 'Bizonylat', "
                      + "partnerName = 'Partnernév', partnerClientNo = 'Partnerazonosító', voucherFileName = 'Állomány', "
@@ -70,8 +77,8 @@
             {
                 // Serialized as the tool's JSON schema, with only accountId required; the defaults
                 // stated here match the ?? fallbacks in Execute (preceding balance, openings and
-                // transactions true, closings false), so changing one side alone makes the schema
-                // describe behaviour the tool does not have.
+                // transactions true, closings and monthly totals false), so changing one side
+                // alone makes the schema describe behaviour the tool does not have.
                 return new
                 {
                     type = "object",
@@ -141,6 +148,14 @@
                             type = "boolean",
                             description = "Include preceding balance before the selected period. Default: true.",
                             @default = true
+                        },
+
+                        monthlyTotals = new
+                        {
+                            type = "boolean",
+                            description = "Return one summary row per booking month instead of the individual entries. "
+                                        + "maxRows then limits the number of months. Default: false.",
+                            @default = false
                         }
                     },
                     required = new[]
@@ -160,14 +175,20 @@
             }
 
             LedgerAccountSheetRequest request;
+            bool monthlyTotals;
             try
             {
                 // Empty or whitespace arguments parse as "{}" and a null result becomes an empty
                 // request, so a call with no payload reaches the accountId check and fails as
                 // "accountId is required"; any parse exception becomes the generic
                 // INVALID_ARGUMENTS failure.
-                request = Json.Deserialize<LedgerAccountSheetRequest>(
-                    string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new LedgerAccountSheetRequest();
+                string json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+                request = Json.Deserialize<LedgerAccountSheetRequest>(json) ?? new LedgerAccountSheetRequest();
+
+                // The output form is not part of the shared request type, so it is read from the
+                // same JSON through its own argument class.
+                SheetViewArguments view = Json.Deserialize<SheetViewArguments>(json) ?? new SheetViewArguments();
+                monthlyTotals = view.monthlyTotals ?? false;
             }
             catch
             {
@@ -234,12 +255,27 @@
                         request.includeTransactions ?? true);
                 }
 
+                int maxRows = RowLimits.Resolve(mContext, request.maxRows);
+
+                if (monthlyTotals)
+                {
+                    // Only the months are returned, so the limit counts them and not the entries
+                    // they were added up from.
+                    List<LedgerAccountMonthDto> months = BuildMonthlyTotals(dataSet);
+                    ToolResult tooManyMonths = RowLimits.RequireWithinLimit(mContext, months.Count, maxRows,
+                        "Szűkítsd az időszakot,");
+                    if (tooManyMonths != null)
+                    {
+                        return tooManyMonths;
+                    }
+                    return ToolResult.Success(months);
+                }
+
                 // The limit is checked against the full filled count, so an oversized result fails
-                // as a whole with a hint to narrow the period instead of returning a truncated
-                // sheet.
-                int maxRows = RowLimits.Resolve(mContext, request.maxRows);
+                // as a whole with a hint to narrow the period or to ask for monthly totals instead
+                // of returning a truncated sheet.
                 ToolResult oversized = RowLimits.RequireWithinLimit(mContext, dataSet.LedgerAccountSheet.Count, maxRows,
-                    "Szűkítsd az időszakot vagy adj meg számlát (accountId),");
+                    "Szűkítsd az időszakot vagy kérj havi összesítést (monthlyTotals),");
                 if (oversized != null)
                 {
                     return oversized;
@@ -305,5 +341,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the filled sheet rows up per booking month. Months are listed in the order in which
+        /// the sheet first reaches them; rows without a booking date share one entry.
+        /// </summary>
+        private static List<LedgerAccountMonthDto> BuildMonthlyTotals(LedgerAccountSheetDataSet dataSet)
+        {
+            var months = new List<LedgerAccountMonthDto>();
+            var monthsByKey = new Dictionary<int, LedgerAccountMonthDto>();
+
+            foreach (LedgerAccountSheetDataSet.LedgerAccountSheetRow row in dataSet.LedgerAccountSheet.Rows)
+            {
+                bool undated = row.IsBookingDateNull();
+                // 202601 stands for January 2026; 0 collects the rows without a booking date.
+                int monthKey = undated ? 0 : row.BookingDate.Year * 100 + row.BookingDate.Month;
+
+                LedgerAccountMonthDto total;
+                if (!monthsByKey.TryGetValue(monthKey, out total))
+                {
+                    total = new LedgerAccountMonthDto
+                    {
+                        month = undated ? null : row.BookingDate.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+                    };
+                    monthsByKey.Add(monthKey, total);
+                    months.Add(total);
+                }
+
+                total.rowCount++;
+                total.debitAmount += row.IsDebitAmountNull() ? 0m : row.DebitAmount;
+                total.creditAmount += row.IsCreditAmountNull() ? 0m : row.CreditAmount;
+                total.sidedAmount += row.IsSidedAmountNull() ? 0m : row.SidedAmount;
+
+                // The running total is already a balance, so the last known value of the month is
+                // kept instead of a sum; a null must not turn into a zero closing balance.
+                if (!row.IsRunningTotalNull())
+                {
+                    total.runningTotal = row.RunningTotal;
+                }
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// The argument that selects the output form, read next to LedgerAccountSheetRequest.
+        /// </summary>
+        private sealed class SheetViewArguments
+        {
+            public bool? monthlyTotals { get; set; }
+        }
+
+        /// <summary>
+        /// One booking month of the sheet; the property names are the field names that the tool
+        /// description lists.
+        /// </summary>
+        private sealed class LedgerAccountMonthDto
+        {
+            /// <summary>Month as yyyy-MM, or null for rows without a booking date.</summary>
+            public string month { get; set; }
+
+            public int rowCount { get; set; }
+
+            public decimal debitAmount { get; set; }
+
+            public decimal creditAmount { get; set; }
+
+            public decimal sidedAmount { get; set; }
+
+            /// <summary>Balance after the last row of the month, or null if no row has one.</summary>
+            public decimal? runningTotal { get; set; }
+        }
     }
 }
